Eating only responds to separate clicks. Holding the pointer down and sweeping it across the food leaves a single bite where the press began, so finishing the food means tapping again and again, which feels wrong on a touch screen. A held sweep should keep eating along its path, with the same sound and bite as a click. It should leave some space between bites, add nothing where the food is already bitten, and stop while the pointer is off the food. A plain click must still add exactly one bite, even on a spot that is already eaten.

Bites come only from OnMouseDown. Unity sends that message once per press, so the sound plays once, the pointer is converted to a world position once, and one random angle is picked for that bite. Nothing reacts while the button stays down. A player who presses and sweeps across the food gets the bite under the starting point and no more, however long the sweep is. The only way to eat more is to lift and press again.

Unity already has a message for this: OnMouseDrag arrives every frame while a press that began on the collider is held. Calling the bite code from it directly would be far too much, since a finger resting still for one second at 60 frames per second would pile up about sixty bites in one place and replay the sound each time. The drag therefore needs a rule for when a new bite is due, and the press has to stay free of that rule.

The obvious rule is to remember the last bite position and wait until the pointer has moved far enough from it. That keeps a still finger quiet, but scrubbing back and forth over the same patch would go on adding masks without limit, because each pass moves away from the last bite again. I prefer to ask whether any existing bite is close to the pointer. The mask container already holds the bites, so this needs no extra field, and the number of bites a drag can add is limited by the area of the food. It also needs no reset: the header comment says that EatAgainButtonClicked destroys the mask children, so once they are gone the food can be eaten again.

A spacing of 0.5 units is my starting value. Take a press at (1, 1) dragged right to (1.3, 1) and on to (1.6, 1). At present the whole gesture gives one bite at (1, 1). With the new rule, (1.3, 1) is 0.3 from that bite and adds nothing, while (1.6, 1) is 0.6 away and adds a second. Moving back to (1.2, 1) adds nothing, being 0.2 from the first bite. The right spacing depends on how large the mask art is, so it probably wants a look on a device; as a named constant it is easy to adjust.

The press keeps its present behaviour. OnMouseDown passes the pointer position straight to the shared bite method without the distance check, so clicking an eaten spot still adds a bite. If a drag message comes in the same frame as the press, the pointer is at distance zero from the fresh bite and nothing more is added. That matters because the test project asserts that the container has 2 children, which matches one bite made of two masks.

OnMouseDrag also keeps coming after the pointer has left the collider, as long as the press began on it. Without a check, a sweep past the edge would play the eating sound and drop bites beside the food. So the drag first casts a ray through the pointer against this object's own BoxCollider and does nothing on a miss. If the pointer comes back while still held, eating resumes from there. The ray ignores other colliders that might lie in front, which I accept for a gesture that started on the food.

Where eating is switched off, no extra condition is needed. Awake disables the collider, and PrepareScreenForEating enables it only when the screen is not a drinking screen. A disabled collider receives no press, so no drag can begin there. The comments at both places speak only of clicks, though, and so does the header, so they need to mention drags too.

The nearness check relies on two things about the masks: that they carry the "Eating Mask" tag, and that they are placed by local position using the same point the drag compares against. Both should be confirmed on the prefabs and in the placement code, because an untagged mask would never count as a bite and a held pointer would then add one every frame.

A test should pin the press at two children, a drag shorter than the spacing still at two, and a longer one at four. It should also cover a drag back over an eaten spot and one that ends off the collider, neither of which may add anything. A very fast sweep can still leave gaps wider than the spacing, since at most one bite is added per frame; I leave that as it is, because filling them in would put bites where the pointer was never sampled.

@@ -1,11 +1,15 @@
 /*
  * Handles the eating phase. The collider starts disabled and PrepareScreenForEating enables it;
  * each click on it then adds a bite made of two masks plus a short particle effect.
+ * Holding the button and dragging keeps adding bites wherever there is none close by yet.
  * EatAgainButtonClicked removes the bites by destroying the mask children.
  */
 using UnityEngine;
 
 public class EatingCollider : MonoBehaviour {
+
+	// While dragging, a new bite needs at least this distance to every existing bite.
+	private const float DragBiteSpacing = 0.5f;
 
 	public static EatingCollider instance;
 	public Transform maskContainer;
@@ -16,7 +20,7 @@
 
 	void Awake () {
 		instance = this;
-		// Disabled so clicks do nothing until PrepareScreenForEating runs.
+		// Disabled so clicks and drags do nothing until PrepareScreenForEating runs.
 		GetComponent <BoxCollider>().enabled = false;
 	}
 	
@@ -45,15 +49,52 @@
 		ShowScreenEffects();
 		
 		DecorationScreenScript.instance.DisableAllToppingCollider ();
-		// On a drinking screen the collider stays off, so clicks never add bites.
+		// On a drinking screen the collider stays off, so clicks and drags never add bites.
 		if (ScreenManager.instance.isDrinkingScreen == false) {
 			GetComponent <BoxCollider>().enabled = true;
 		}
 	}
 
 	private void OnMouseDown () {
+		// A click always bites, even where the food is already eaten.
+		TakeBite (GetPointerPosition ());
+	}
+
+	private void OnMouseDrag () {
+		// Unity keeps sending this after the pointer has left the collider.
+		if (IsPointerOverCollider () == false) {
+			return;
+		}
+		Vector3 currentPosition = GetPointerPosition ();
+		if (HasBiteNear (currentPosition) == false) {
+			TakeBite (currentPosition);
+		}
+	}
+
+	private Vector3 GetPointerPosition () {
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	private bool IsPointerOverCollider () {
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return GetComponent <BoxCollider>().Raycast (ray, out hit, Mathf.Infinity);
+	}
+
+	// Bites are placed by localPosition, so that is what the pointer position is compared with.
+	private bool HasBiteNear (Vector3 position) {
+		for (int i = 0; i < maskContainer.childCount; i++) {
+			Transform child = maskContainer.GetChild (i);
+			if (child.CompareTag ("Eating Mask")
+				&& Vector3.Distance (child.localPosition, position) < DragBiteSpacing) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void TakeBite (Vector3 currentPosition) {
 		AudioManager.Play ("eat");
-		Vector3 currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// Both masks use this one random angle, so they stay aligned with each other.
 		Vector3 currentAngle = new Vector3(Random.Range(0f, 360f), 90, -90);
 		GameObject eatingMask = Instantiate(eatingMaskPrefab) as GameObject;
